While a file downloads, the progress message only says how many K have arrived, so someone watching a long, speed-limited repair cannot tell whether it is nearly done or barely started. When the server states the file's size, the message should also show the total in K and the percentage completed. When the size is not known, the message should read as it does today.

Inside the read loop, DownLoadFile gives the optional showinfo object one piece of text: the fixed prefix, the received byte count divided by 1024, and the letter K. The number grows but has nothing to be measured against. The repair window passes GolbalData.Instance as that object, so its user probably sees this text directly. The UAC updater passes null and gets no progress at all, which stays true because the null check around the assignment is untouched.

The missing figure is already at hand. The response is still open while the loop runs, and its ContentLength carries the size the server declared. I prefer that to a new parameter for the expected size, since callers would then have to find that number themselves and every call would need thought. I also keep IShowInfomationObj as it is: a separate percentage property would force a change on whatever implements it, while a richer string fits through the existing Infomation property. The wording goes into a small private method beside DownLoadFile, because the case of an unknown size would clutter the loop.

With 524288 bytes received of a declared 2097152, the present line yields "已经下载:512K". The new text is "已经下载:512K/2048K(25%)". If the server declares no length, ContentLength is -1 for an HTTP response, and the same 524288 bytes still yield "已经下载:512K", exactly as now. The prefix and the received figure come first in both forms, so the new part is purely a suffix.

A few edges shape the condition. A total of zero or less must never reach the division, so it falls back to the short text. If more bytes arrive than were declared, the total is evidently wrong, and the short text is more honest than something above 100%. The percentage is computed in long arithmetic, because multiplying the byte count by 100 would overflow an int after roughly 21 MB. Integer division rounds down, so 100% appears only once every declared byte has been received. Very small files look a little blunt, since 500 of 1000 bytes reads "0K/0K(50%)", but the percentage is still right and the K figures follow the same rounding as before.

A test can pass a recording implementation of IShowInfomationObj to DownLoadFile and pin down three things: a declared length ends on a message with 100%, an undeclared length gives the short text unchanged, and the returned SHA1 is the same with or without the object. The returned digest does not depend on any of this, as it is still computed from the saved file. What remains to be checked is whether the place that displays Infomation has room for the longer text, and whether anything reads the string back as data, which I think is unlikely for a message of this kind.

@@ -772,8 +772,9 @@
                         }
                         if (showinfo != null)
                         {
-                            // Progress is reported in whole KB, rounded down by integer division.
-                            showinfo.Infomation = "已经下载:" + (ireadlength / 1024).ToString() + "K";
+                            // ContentLength is the size declared by the server, or -1 when it
+                            // declared none.
+                            showinfo.Infomation = GetDownloadProgressText(ireadlength, myResponse.ContentLength);
                         }
                     }
                 }
@@ -783,6 +784,31 @@
             // The caller gets the SHA1 of the saved file, in ComputeSHA1's lowercase hex form, to
             // compare with an expected digest.
             return Controler.ComputeSHA1(localFile);
+        }
+
+        /// <summary>
+        /// 生成下载进度提示文字
+        /// </summary>
+        /// <param name="received">已下载的字节数</param>
+        /// <param name="total">服务器声明的文件总字节数，未知时小于等于0</param>
+        /// <returns>总大小已知时包含总大小和百分比，否则只包含已下载大小</returns>
+        private static string GetDownloadProgressText(long received, long total)
+        {
+            // Sizes are reported in whole KB, rounded down by integer division.
+            string progressText = "已经下载:" + (received / 1024).ToString() + "K";
+
+            // Without a usable total there is nothing to compare with. A total smaller than the
+            // bytes already received is treated as unknown too, so the text never exceeds 100%.
+            if (total <= 0 || received > total)
+            {
+                return progressText;
+            }
+
+            // The percentage is rounded down as well, so 100% appears only when every declared
+            // byte has arrived. For example, 524,288 of 2,097,152 bytes gives "512K/2048K(25%)"
+            // after the prefix.
+            long percent = received * 100 / total;
+            return progressText + "/" + (total / 1024).ToString() + "K(" + percent.ToString() + "%)";
         }
 
         /// <summary>
